A group label that has a master always takes the master's hotkey as its effective one. Its own hotkey is still kept, raises changes and is saved, but it can never be the one in effect while the master is set. A user who wants a shared group with a different key on one label has to give up the master to get it.

Let a label choose to keep its own hotkey while staying attached to its master. Labels that make no choice must behave as today, copies must keep the choice, and the saved format must not change.

The effective hotkey is decided by a single test in the Hotkey getter: with no master it returns _hotkey, and with any master it returns MasterLabel.Hotkey. No state on the label can influence that. Yet the label's own hotkey is still treated as live: Hotkey_PropertyChanged raises Hotkey, LocalHotkey and DataModified whenever it changes, and the comment on Serialize says HotKey is always the local hotkey. So the label carries and saves a key that cannot take effect until the master is gone.

What is missing is a choice per label, so I am adding a boolean property, UsesLocalHotkey, backed by a field that starts out false. The getter then returns _hotkey when there is no master or when the choice is on, and otherwise falls through to the master as before. Because the default is false, a label that never touches the property goes through exactly the same two outcomes as now.

Take a label whose own key is F5 under a master whose key is F1. Under the present getter MasterLabel is not null, so Hotkey gives the master's object with F1, and the F5 on the label is only reachable through LocalHotkey. With the choice on, the same label returns its own object with F5. Turning the choice off again brings F1 back, and the F5 stays on the label because nothing in the setter writes to either hotkey.

A tempting shortcut is to let the local key win whenever it is something other than Key.None, with no new property at all. I reject that because labels that already hold both a master and a leftover local key would silently switch to a different key. Saved documents probably contain such labels, since the local hotkey is always what gets serialized. An explicit choice avoids reinterpreting data that was harmless until now.

The opposite edge is a label that makes the choice while its own key is Key.None. I let the own hotkey apply as it is, so the label then has no effective key, and the property's comment says so. Falling back to the master there would make the choice mean two things depending on the key, and it would take away a useful case: a label that stays attached to its master but should not react to the shared key.

Listeners need to hear about the switch. The setter returns early when the value is unchanged, then raises UsesLocalHotkey, and raises Hotkey only if a master is set, since without one the getter returns _hotkey either way. Changes to the key itself already work, because Hotkey_PropertyChanged raises Hotkey unconditionally. Only the comment there needs mending, as it gives the lack of a master as the sole reason the two properties share an object. A change on the master probably still raises Hotkey on a label that uses its own key, which costs listeners a redundant read and nothing more.

Clone needs care. It builds the copy's hotkey from Hotkey.Clone(), so today a label with F5 under an F1 master produces a copy whose own hotkey is F1. With the choice on, Hotkey is already the label's own, so the copy receives F5 without any change to that line. The choice itself has to be carried over too, otherwise a copy that shares the master would go back to F1 as its effective key. I set the field directly on the copy, which raises no events on an object nobody is listening to yet. A label with the choice off clones as before, including the master's hotkey becoming the copy's own.

Persistence is the real limit of this feature. Serialize goes on writing the local hotkey and gains no field for the choice, because the message format may be relied on by saved documents. That means a label restored from saved data starts with the choice off. I state that in the comments on both the property and Serialize, and for the same reason the setter does not raise DataModified: nothing that would be written has changed. The switch is not recorded for undo either, and the property's comment mentions that as well.

A master may itself have a master. The getter still asks for MasterLabel.Hotkey and not for its local one, so a master that has made the choice passes its own key on to every label below it that has not. That follows from the recursion and seems the natural reading: each label's effective hotkey is what its dependants inherit.

Tests should pin the default first: F5 under F1 gives F1 with the choice off. Then F5 with it on, F1 again after turning it off, and no effective key when the own key is Key.None. They should also check that switching with a master raises both property names, that switching without one raises only UsesLocalHotkey, that assigning the same value raises nothing, and that a clone keeps both the choice and the F5.

@@ -27,6 +27,7 @@
 	public class GroupLabel : LabelBase<GroupLabel>, IIdentifiable
 	{
 		private Hotkey _hotkey;
+		private bool _usesLocalHotkey;
 
 		public static ObjectBinder<GroupLabel, IGroup> CreateBinder(GroupLabel left, IGroup right, IEnumerable<GroupLabel> mainCollection) =>
 			new ObjectBinder<GroupLabel, IGroup>(left, right)
@@ -114,14 +115,14 @@
 		public Guid ID { get; private set; } = Guid.NewGuid();
 
 		/// <summary>
-		/// The effective hotkey: the master's hotkey when a master is set, otherwise this label's
-		/// own.
+		/// The effective hotkey: the master's hotkey when a master is set and UsesLocalHotkey is
+		/// false, otherwise this label's own.
 		/// </summary>
 		public Hotkey Hotkey
 		{
 			get
 			{
-				if (MasterLabel == null)
+				if (MasterLabel == null || _usesLocalHotkey)
 					return _hotkey;
 				return MasterLabel.Hotkey;
 			}
@@ -135,6 +136,36 @@
 			get
 			{
 				return _hotkey;
+			}
+		}
+
+		/// <summary>
+		/// When true, this label's own hotkey is the effective one even while a master is set. The
+		/// own hotkey then applies as it is, so with Key.None the label has no effective key.
+		/// Without a master the value makes no difference, but it is kept for when one is set.
+		/// </summary>
+		/// <remarks>
+		/// The choice is not part of the serialized group, so changing it does not raise
+		/// DataModified. It is not recorded for undo either.
+		/// </remarks>
+		public bool UsesLocalHotkey
+		{
+			get
+			{
+				return _usesLocalHotkey;
+			}
+			set
+			{
+				if (_usesLocalHotkey == value)
+					return;
+
+				_usesLocalHotkey = value;
+				OnPropertyChanged(nameof(UsesLocalHotkey));
+
+				// Without a master, Hotkey returns this label's own hotkey either way, so the
+				// effective hotkey has not changed.
+				if (MasterLabel != null)
+					OnPropertyChanged(nameof(Hotkey));
 			}
 		}
 
@@ -169,8 +200,11 @@
 		public override GroupLabel Clone()
 		{
 			GroupLabel clone = CopyProperties(new GroupLabel());
+			// The clone keeps the choice between the master's hotkey and its own.
+			clone._usesLocalHotkey = _usesLocalHotkey;
 			// The clone gets its own hotkey copy. Because the copy comes from Hotkey, a master's
-			// hotkey becomes the clone's local one. The clone is subscribed to its changes.
+			// hotkey becomes the clone's local one, unless this label uses its own. The clone is
+			// subscribed to its changes.
 			clone._hotkey.PropertyChanged -= clone.Hotkey_PropertyChanged;
 			clone._hotkey = Hotkey.Clone();
 			clone._hotkey.PropertyChanged += clone.Hotkey_PropertyChanged;
@@ -180,7 +214,7 @@
 		private void Hotkey_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Both properties are raised, because Hotkey returns this same object whenever there
-			// is no master.
+			// is no master or UsesLocalHotkey is true.
 			OnPropertyChanged(nameof(Hotkey));
 			OnPropertyChanged(nameof(LocalHotkey));
 			OnDataModified();
@@ -188,7 +222,8 @@
 
 		/// <summary>
 		/// ApplicationGroupName is the effective text (the master's, if any), while Name keeps this
-		/// label's own text. HotKey is always the local hotkey.
+		/// label's own text. HotKey is always the local hotkey. UsesLocalHotkey is not written, so
+		/// a label restored from this data starts with it off.
 		/// </summary>
 		public SerializationInterop.AlraDor.Group Serialize() =>
 			new SerializationInterop.AlraDor.Group()
